A world point can be looked up into the wrong grid cell. When the grid's width or height is not a whole number of node diameters, a point near one side of a cell is reported in the neighbouring cell. Paths then start or end one cell off, and the walkability check on the end can read the wrong cell. Every lookup should return the cell whose built area contains the point.

CreateGrid rounds the area to a whole number of cells and lays them out from the area's bottom-left corner, one diameter apart. Cell x spans bottomLeft.x + x·diameter up to one diameter further on. NodeFromWorldPoint does not use that layout. It turns the point into a 0..1 fraction of gridWorldSize and multiplies by sizeX, which treats each cell as gridWorldSize.x / sizeX wide. The two agree only when the width is an exact multiple of the diameter, or when the grid is a single cell wide and both give column 0. Otherwise the error grows across the grid.

Take width 10 and nodeRadius 0.3. The diameter is 0.6 and sizeX rounds to 17, so the cells cover 10.2. Cell 14 spans local x 3.4 to 4.0. For a point at local x 3.95, the present lines compute 0.895 × 17 = 15.2, which gives column 15, a cell centred at 4.3. Measured in diameters from the corner, the point is (3.95 + 5) / 0.6 = 14.9, which gives column 14, the right cell. With width 40 and nodeRadius 0.5, the scene's setup, the diameter is 1 and sizeX is 40. Both formulas reduce to local + 20, so that caller gets the same cells as today.

I could make CreateGrid centre the rounded cell span on the transform instead. That would move every node's world position whenever the sizes don't divide evenly, which changes more than the lookup needs. The nodes as built are the ground truth, so I make the lookup match them. It computes floor((local + gridWorldSize / 2) / diameter) on each axis and clamps it into 0..sizeX−1 and 0..sizeY−1. The clamp takes over both jobs of the old Clamp01 and Min. Points outside the area still snap to the edge. A point exactly on the far edge of an evenly divided grid, which would give index sizeX, falls back to the last cell. Where the rounded cells reach past the area, a point in that strip lands in the last cell, as it did before. Where they stop short, the clamp does the same.

The lookup's comment and its worked example need rewriting. The example of width 10 and local x 2.3 still gives column 7. The note in CreateGrid should also say that the rounded cells may overhang or fall short of the area, because that is why the lookup must measure in diameters. A test should pin down width 10 with nodeRadius 0.3, where local x 3.95 must give column 14. It should also check that outside points clamp to columns 0 and 16.

@@ -28,7 +28,9 @@
         {
             float diameter = nodeRadius * 2;
             // For example, a 10 by 6 area with nodeRadius 0.5 gives 10 by 6 cells, each centred
-            // half a cell in from its corner.
+            // half a cell in from its corner. When the area is no whole number of cells the count
+            // is rounded, so the cells may reach past the top and right edges or stop short of
+            // them; NodeFromWorldPoint therefore measures in diameters from this corner.
             sizeX = Mathf.Max(1, Mathf.RoundToInt(gridWorldSize.x / diameter));
             sizeY = Mathf.Max(1, Mathf.RoundToInt(gridWorldSize.y / diameter));
             grid = new Node[sizeX, sizeY];
@@ -54,14 +56,15 @@
             {
                 CreateGrid();
             }
+            float diameter = nodeRadius * 2;
             Vector3 local = worldPosition - transform.position;
-            // A 0..1 fraction across the area, clamped so outside points snap to the edge: with
-            // width 10, local x 2.3 gives 0.73 and column 7; a fraction of 1 would index sizeX,
-            // hence the Min.
-            float percentX = Mathf.Clamp01(local.x / gridWorldSize.x + 0.5f);
-            float percentY = Mathf.Clamp01(local.y / gridWorldSize.y + 0.5f);
-            int x = System.Math.Min(sizeX - 1, (int)(percentX * sizeX));
-            int y = System.Math.Min(sizeY - 1, (int)(percentY * sizeY));
+            // The offset from the area's bottom-left corner in diameters, clamped so outside points
+            // snap to the edge: with width 10 and diameter 1, local x 2.3 is 7.3 in and column 7.
+            // Dividing the area by the cell count instead drifts when the width is no whole number
+            // of cells: width 10 with diameter 0.6 gives 17 cells over 10.2, and local x 3.95
+            // would land in column 15 though cell 14 spans 3.4 to 4.0.
+            int x = Mathf.Clamp(Mathf.FloorToInt((local.x + gridWorldSize.x / 2) / diameter), 0, sizeX - 1);
+            int y = Mathf.Clamp(Mathf.FloorToInt((local.y + gridWorldSize.y / 2) / diameter), 0, sizeY - 1);
             return grid[x, y];
         }
 
